Shoot day numbers always begin at 1 when the running values of a schedule are figured. A production split into blocks, or one that picks up after a break, has no way to carry on from the day it reached, so its second schedule starts over at day 1. It should be possible to say which shoot day a schedule begins on and have every later day count up from there. Schedules that give no starting day must keep the numbers they get today, and a starting day below 1 should count as 1.

FigureNextShootDay has the start of the numbering built in as a literal. It returns 1 when entry_prev is null, returns 1 again when the previous entry has no attached item, and lifts any shootday_prev below 1 up to 1. Everything after that only carries the number on or advances it after a daybreak, so the whole schedule is anchored to day 1 with nothing a caller can set.

FigureNext has the same limit, because its parameters are the root, the schedule, the two entries and days_off. It hands the previous shoot day to FigureNextShootDay and takes what comes back. A second block that should open on day 15 therefore opens on day 1. The wrong number matters beyond the entry itself, since the end-of-day text in DayBreakUtil is built from the ShootDay read back from an entry.

One way round this would be for the caller to add an offset to ShootDay after FigureNext returns, much as SkedUtil already overwrites OneBasedIdx before it calls TransferToEntry. That goes wrong for shoot days. The result is written back to the entry and the next step starts from it, so an offset added at every step would pile up, and one added only at the first entry would be lost as soon as an entry without an attached item sent the count back to 1. The starting number has to be known where the restart happens.

Changing the ShootDay in Empty is no better. Empty is a shared starting state that has no idea which schedule is being figured, and FigureNextShootDay returns its own literal for a missing previous entry anyway. I also don't want a new stored attribute on the schedule, because that would touch saved data for something the caller can simply pass in.

So I give both methods a form that takes first_shoot_day as a last argument. The existing signatures stay and call the new form with 1. SkedUtil calls FigureNext with five arguments today, and that call keeps compiling and keeps its results. With first_shoot_day at 1 the floor test is again shootday_prev below 1, and both restart points return 1, so the old form gives the same answers as before.

Inside the new FigureNextShootDay the floor follows the starting day rather than staying at 1. If it stayed at 1, a previous value lower than the start would be carried on as it is, and a schedule meant to begin at 15 could show day 2 halfway down. A previous entry whose stored values cannot be read probably comes back with shoot day 1, and the raised floor covers that case too. A first_shoot_day below 1 is itself raised to 1 beforehand, which keeps the present rule that no shoot day is lower than 1.

Take the first entry of a second block, with entry_prev null. Under the present lines the answer is 1 whatever the caller wants. With first_shoot_day 15 it becomes 15. If the next entry follows a stored 15 with a sheet attached to it, the number stays 15, and if the item attached there is a daybreak it becomes 16. Called without a starting day, the same three steps give 1, 1 and 2, exactly as now.

The second example is a previous entry with nothing attached and a stored shoot day of 17. Today the count falls back to 1. With a start of 15 it falls back to 15. I keep the restart itself, odd as it may look in the middle of a schedule, because existing results rest on it and the request is only about where the numbering begins.

Two limits need stating in the comments. The caller must give the same starting day for every entry of a schedule, since it is not remembered between calls, and a schedule already figured from 1 has to be figured again from its first entry. A null entry still returns Empty, so its shoot day is 1 whatever start was asked for; there is no entry to number, and I leave that answer alone. The date is figured by its own call and does not take the starting day, so moving the first number moves no dates. The remark in FigureNext that promises shoot day 1 for the first entry also has to change.

Tests should pin the new form with a start of 15: no previous entry gives 15, a previous sheet on day 15 keeps 15, a previous daybreak on day 15 gives 16, and a previous entry without an item returns to 15. A start of 0 or a negative one should behave like 1, and a previous value of 3 with a start of 15 should be treated as 15. One more check should compare the five-argument FigureNext with the new form given 1, so the two cannot drift apart. The existing schedule tests, which expect shoot day 2 on a later strip, should hold unchanged.

@@ -5,6 +5,8 @@
  * every step reads the previous entry's stored attributes, entries chain correctly only when each
  * result is written back with TransferToEntry before the next entry is figured. A daybreak
  * attached to the previous entry advances the shoot day and date and resets the page total.
+ * Shoot days are numbered from 1 unless the caller gives another first shoot day, for example
+ * when a schedule carries on from an earlier block of the same production.
  */
 using System;
 
@@ -136,20 +138,35 @@
         /// </summary>
         public static int FigureNextShootDay(Item schedule, Item entry_prev, Item entry, int shootday_prev)
         {
-            if ( shootday_prev < 1 ) 
-                shootday_prev = 1;
+            return FigureNextShootDay(schedule, entry_prev, entry, shootday_prev, 1);
+        }
+
+        /// <summary>
+        /// Figures the shoot day with the numbering starting at first_shoot_day instead of 1. With
+        /// a first shoot day of 15, the first entry gives 15 and a daybreak after it gives 16. No
+        /// previous entry, or one with no attached item, restarts at first_shoot_day. A previous
+        /// value below first_shoot_day is first raised to it, and a first_shoot_day below 1 counts
+        /// as 1.
+        /// </summary>
+        public static int FigureNextShootDay(Item schedule, Item entry_prev, Item entry, int shootday_prev, 
+            int first_shoot_day)
+        {
+            if ( first_shoot_day < 1 ) 
+                first_shoot_day = 1;
+            if ( shootday_prev < first_shoot_day ) 
+                shootday_prev = first_shoot_day;
             try
             {
                 if ( schedule == null )
                     return shootday_prev;
                 if ( entry == null )
                     return shootday_prev;
-                if (  entry_prev == null ) // one based
-                    return 1;
+                if (  entry_prev == null ) // start of the numbering
+                    return first_shoot_day;
 
                 Item prev_item = SkedEntryUtil.GetAttachedItem(entry_prev);
                 if ( prev_item == null )
-                    return 1;
+                    return first_shoot_day;
 
                 string str_prev_tablename = prev_item.ItemType;
                 if ( str_prev_tablename == "ft_daybreak_10" ) // inc shoot day only after a daybreak
@@ -273,7 +290,7 @@
         }
 
         /// <summary>
-        /// FigureNext
+        /// Figures all four values for entry, with shoot days numbered from 1.
         /// </summary>
         /// <param name="root"></param>
         /// <param name="schedule"></param>
@@ -285,6 +302,26 @@
             Item entry_prev, Item entry, 
             ConflictData days_off) 
         {
+            return FigureNext(root, schedule, entry_prev, entry, days_off, 1);
+        }
+
+        /// <summary>
+        /// Figures all four values for entry, with shoot days numbered from first_shoot_day. The
+        /// starting day is not stored, so give the same one for every entry of a schedule, and
+        /// figure the schedule again from its first entry when it changes. A null entry still
+        /// gives Empty, with shoot day 1.
+        /// </summary>
+        /// <param name="root"></param>
+        /// <param name="schedule"></param>
+        /// <param name="entry_prev"></param>
+        /// <param name="entry"></param>
+        /// <param name="days_off"></param>
+        /// <param name="first_shoot_day">Shoot day of the first entry; below 1 counts as 1.</param>
+        /// <returns></returns>
+        public static SkedEntryAccumVals FigureNext(AppRoot root, Item schedule, 
+            Item entry_prev, Item entry, 
+            ConflictData days_off, int first_shoot_day) 
+        {
             try
             {
                 SkedEntryAccumVals current = SkedEntryAccumVals.Empty;
@@ -294,7 +331,7 @@
 	                return current;
 
                 // Without a previous entry the values stay at Empty, so the first entry gets index
-                // 1, shoot day 1, only its own sheet pages and the production start date.
+                // 1, first_shoot_day, only its own sheet pages and the production start date.
                 SkedEntryAccumVals prev = SkedEntryAccumVals.Empty;
 
                 if(  entry_prev != null)
@@ -307,7 +344,8 @@
                 current.Date = SkedEntryAccumVals.FigureNextDate(root, schedule, entry_prev, entry, 
                     prev.Date, prev.ShootDay, days_off);
 
-                current.ShootDay = SkedEntryAccumVals.FigureNextShootDay(schedule, entry_prev, entry, prev.ShootDay);
+                current.ShootDay = SkedEntryAccumVals.FigureNextShootDay(schedule, entry_prev, entry, 
+                    prev.ShootDay, first_shoot_day);
 
                 current.Pages = SkedEntryAccumVals.FigureNextPages(schedule, entry_prev, entry, prev.Pages);
                 return current;
